Several overlay screens are visible as soon as their scene loads. The main menu opens with the settings box showing. Level selection opens with "Loading..." over it. Every level starts with the pause box and the game-over quit box open, and with the "Warning: enemy at the base!" alarm on screen before any enemy exists.

These should start hidden and appear only when their button or event shows them, as the menu's quit box and the radio icon already do. The upgrade box must keep working as it does now, because the shared Money label depends on it.

Every scene here is built from `Make`, which takes an `active` flag defaulting to true and assigns `activeSelf` directly in the object initializer. Few calls pass false. The menu's Quit Box does, as do the radio icon in a level and the `Nodes` root that holds the path and managers. Everything else is built active, including screens that only make sense after the player does something.

The scenes already show a pattern. The menu's quit box appears only when the player asks to quit, and it is built hidden. The radio icon is built hidden on the canvas. This suggests the scene data decides what is visible on the first frame, and that the scripts only toggle objects later. If `menuScript` or `UIManager` hid their boxes on startup, building the quit box and radio icon hidden would have been pointless.

Under that reading, some boxes are visible that should not be. `menu.settingsBox`, with its Sound On, Sound Off and Close All buttons, covers the main menu on load. `select.loadingScreen`, a label reading "Loading...", covers level selection; its comment even says "Like every other object here, it starts active". In a level, `ui.pauseBox` with Resume, Quit and Replay is open before anyone presses Pause. `ui.quitBox` shows the final money, score and high score labels before the game has ended, and its comment says "Unlike the menu's Quit Box, this one starts active." The `alarmMessage` announces an enemy at the base while every enemy is still only a prefab.

The fix is to build these objects inactive. For the boxes made by `Make`, that means passing false as the third argument, as the menu's quit box already does. The loading screen and the alarm message are labels, and `Label` gives no way to choose the starting state, since it always calls `Make(name, parent)`. I could build them active and switch them off afterwards, but `Make` deliberately assigns `activeSelf` rather than calling `SetActive` so that building never wakes scripts. A later toggle would work against that. Instead I give `Label` a trailing optional `bool active = true` and pass it to `Make`. Existing calls keep their meaning because the parameter comes last and defaults to true, so `Label("Money", canvas)` and `Label("Score", canvas, "0")` still bind as before.

The upgrade box needs care. It carries `UpgradeScript` and `transactionManager`, and `transactionManager.txt` is set to `menu.money`, the Money label on the menu's canvas. Inactive objects do not run their scripts, so building the box hidden would probably leave that label blank until the player opens the upgrade screen. Fixing that would mean moving `transactionManager` to another object, but `UpgradeScript` probably looks it up on its own object to charge for upgrades. That is a wider change than this bug calls for. So the upgrade box keeps starting active, and I replace the old comment "The only menu box that starts hidden; the settings and upgrade boxes start active" with one that says why the upgrade box is the exception.

The alarm message has a `timerScript` with delay 3. While the message is active from the start, that timer runs during the first three seconds of the level and spends itself on a warning nobody triggered. Built inactive, the timer stays asleep until whatever reports a hit on the base shows the message, probably `baseScript`, which has `ui` set to the level's `UIManager`. The countdown then starts from that moment, which is what a three-second warning is for. The timer on the `Health Bar` objects works the same way, but those are inside enemy prefabs and I leave them alone.

The Info Panel stays active on purpose. It is the tutorial. The `Nodes` root, which holds the path and managers, stays inactive "until the tutorial is done", which means the panel is meant to show first.

Here are the concrete differences. Today, after loading the Main Menu, the object named "Settings Box" has `activeSelf` true. With the fix it is false, while "Quit Box" stays false and "Upgrade Box" stays true. After loading Level 1, "Pause Box", "Quit Box" and "Alarm Message" go from true to false, and "Info Panel" and "Button Panel" stay true. In Level Selection, "Loading Screen" goes from true to false and still holds the text "Loading...".

Children built under a hidden box are still created active themselves: the Resume button, the Final Score label, the Sound On button. Hiding the parent is enough, since their state only matters once the box is shown. `Press` needs no change for that reason. `menu.sOnBtn` and `menu.sOffBtn` are still assigned inside the hidden settings box, and the same goes for `ui.finalMoney` and the other final labels inside the hidden quit box. Scripts that write to those fields still have a valid object to write to.

Each comment that described the old starting state has to change with it. That covers the `Label` comment, the menu's quit-box comment, the loading-screen comment and the level's quit-box comment. I also add a short comment at each newly hidden object saying when it is expected to appear, so no one later restores the active default because the hidden state looks like an oversight.

A test should load each of the five scenes through `Scenes.Register` and the engine's scene list. It should check `activeSelf` on the objects named above: false for the settings box, loading screen, pause box, level quit box and alarm message, and true for the upgrade box, info panel and button panel. It should also check that the menu's Money label still receives text on load, which confirms the upgrade box's scripts still run. Finally, it should click Settings and Pause and check that the matching box becomes active. That would confirm the scripts show the boxes themselves and do not depend on them starting visible. I still have to check this in `menuScript` and `UIManager`.

No callers need changes. `Register` keeps the same scene names and indexes, and the new `Label` parameter is optional and private to this class.

@@ -27,11 +27,12 @@
         return go;
     }
 
-    static Text Label(string name, Transform parent, string text = "")
+    static Text Label(string name, Transform parent, string text = "", bool active = true)
     {
         // Text sits on a child object of its own, named after the label; the text is empty unless
-        // given.
-        var label = Make(name, parent).AddComponent<Text>();
+        // given. A label that only appears later, such as a loading screen or a warning, is built
+        // inactive like any other hidden object, so it never shows on the scene's first frame.
+        var label = Make(name, parent, active).AddComponent<Text>();
         label.text = text;
         return label;
     }
@@ -76,16 +77,19 @@
         foreach (var name in new[] { "Play", "Settings", "Upgrade", "More", "PrivacyPolicy", "Rate", "Plug 1", "Plug 2", "Plug 3" })
             Press(name, menu.Main.transform, () => menu.buttPlug(name));
         menu.money = Label("Money", canvas);
-        menu.settingsBox = Make("Settings Box", canvas);
+        // The settings box opens from its button, so like the quit box below it starts hidden.
+        menu.settingsBox = Make("Settings Box", canvas, false);
         menu.sOnBtn = Press("Sound On", menu.settingsBox.transform, () => menu.buttPlug("Sound On")).gameObject;
         menu.sOffBtn = Press("Sound Off", menu.settingsBox.transform, () => menu.buttPlug("Sound Off")).gameObject;
         Press("Close All", menu.settingsBox.transform, () => menu.buttPlug("Close All"));
-        // The only menu box that starts hidden; the settings and upgrade boxes start active.
+        // Starts hidden too, until the player asks to quit.
         menu.quitBox = Make("Quit Box", canvas, false);
         Press("Yes", menu.quitBox.transform, () => menu.buttPlug("Yes"));
         Press("No", menu.quitBox.transform, () => menu.buttPlug("No"));
         menu.sound = Make("Music");
 
+        // The upgrade box is the one menu box that still starts active: its transactionManager
+        // writes the shared Money label, and an inactive box would leave that label blank.
         menu.upgradeBox = Make("Upgrade Box", canvas);
         var shop = menu.upgradeBox.AddComponent<UpgradeScript>();
         // The upgrade box shares the menu's Money label with transactionManager.
@@ -130,8 +134,8 @@
         select.buyButton = Press("Buy", canvas, select.moneyMan).gameObject;
         select.playButton = Press("Play", canvas, () => select.buttPLug(10)).gameObject;
         Press("Back", canvas, () => select.buttPLug(11));
-        // Like every other object here, it starts active.
-        select.loadingScreen = Label("Loading Screen", canvas, "Loading...").gameObject;
+        // Starts hidden, so it only covers the screen once a level starts loading.
+        select.loadingScreen = Label("Loading Screen", canvas, "Loading...", false).gameObject;
         select.sound = Make("Music");
     }
 
@@ -156,10 +160,11 @@
         ui.cross = ui.Crosshair.AddComponent<Image>();
         ui.score = Label("Score", canvas, "0");
         ui.money = Label("Money", canvas);
-        ui.pauseBox = Make("Pause Box", canvas);
+        // The pause box starts hidden and opens from the Pause button.
+        ui.pauseBox = Make("Pause Box", canvas, false);
         foreach (var name in new[] { "Resume", "Quit", "Replay" }) Press(name, ui.pauseBox.transform, () => ui.buttPlug(name));
-        // Unlike the menu's Quit Box, this one starts active.
-        ui.quitBox = Make("Quit Box", canvas);
+        // Like the menu's Quit Box, this one starts hidden; it holds the end-of-game results.
+        ui.quitBox = Make("Quit Box", canvas, false);
         ui.finalMoney = Label("Final Money", ui.quitBox.transform);
         ui.finalScore = Label("Final Score", ui.quitBox.transform);
         ui.finalHighScore = Label("Final High Score", ui.quitBox.transform);
@@ -168,7 +173,8 @@
         ui.InfoPanal = Make("Info Panel", canvas);
         ui.InfoText = Label("Info Text", ui.InfoPanal.transform);
         Press("Next", ui.InfoPanal.transform, ui.NextButtonFnc);
-        ui.alarmMessage = Label("Alarm Message", canvas, "Warning: enemy at the base!").gameObject;
+        // The warning starts hidden, so its timer only counts down once an enemy reaches the base.
+        ui.alarmMessage = Label("Alarm Message", canvas, "Warning: enemy at the base!", false).gameObject;
         ui.alarmMessage.AddComponent<timerScript>().delay = 3;
         // Builds four weapons with crosshair sprites named after them, such as "Wide Crosshair",
         // and zoom values 60, 20, 35 and 50.
